The two-colour gradient brushes for grey2 to grey3, blue1 to blue2, blue2 to blue1 and gold1 to gold2 only run left to right. A control that wants one of these fades from top to bottom has no shared brush to use and must build its own, which loses the per-thread caching and lets the colours drift from the palette.

Please offer a top-to-bottom counterpart for each of these four, named with the `_Rotated` suffix that `Brush_b1Togrey1_Rotated` already uses. The existing brushes must keep their names, colours and direction.

The two-stop gradient properties all work the same way: a thread-static field is checked for null, filled from `GenerateLinearBrush` on the first read, and returned from then on. The helper takes a `vert` flag, and its comment says that true moves the end point from (1,0) to (0,1), which gives a fade from top to bottom. Yet `Brush_Grey2ToGrey3`, `Brush_Blue2ToBlue1` and `Brush_Gold1ToGold2` all pass false. The vertical direction is supported by the helper, but none of these palette pairs offers it.

A control cannot work around this neatly. `GenerateLinearBrush` is private, so neither outside code nor a derived class can call it, and `PAC` does derive from `PAC_Base`. What remains is building a `LinearGradientBrush` by hand with a copy of the colours. Such a brush sits outside the per-thread cache and does not follow if a palette colour is later adjusted.

I want four more properties, one beside each horizontal brush, in the same lazy shape and with the same colours in the same order, but passing true. For the name I follow `Brush_b1Togrey1_Rotated`, so each new brush is its horizontal sibling's name plus `_Rotated`. The stops keep their order: the colour named first sits at the start point (0,0) and the second at the far end. That is why blue needs both versions, since blue1 over blue2 and blue2 over blue1 are different pictures once the fade is vertical, just as they are when it is horizontal.

I considered making the helper public, or exposing a method that takes a direction. Either would hand out a new brush on every call unless I also added a cache keyed on colours and direction, and it would not match how the rest of the class is consumed, which is by reading a named static property. Turning the existing brush with a transform at the point of use is worse: the instance is shared by everything on the thread that reads the property, so a control would have to copy it first. Named properties cost some repetition, but that repetition is already the pattern here.

A 200 by 40 rectangle, the size used in the helper's own comment, shows the difference. Filled with `Brush_Gold1ToGold2` it has gold1 at x = 0 and gold2 at x = 200, and the points (100, 0) and (100, 40) have the same colour, halfway between the two. That brush keeps doing exactly this. The rotated gold brush puts gold1 at y = 0 and gold2 at y = 40, so (0, 20) and (200, 20) both show the halfway colour, while (100, 0) is pure gold1 and (100, 40) pure gold2. `Brush_Blue2ToBlue1` behaves likewise: blue2 moves from the left edge to the top edge in its counterpart, and blue1 from the right edge to the bottom.

The suffix has one trap. It means turned by 90 degrees relative to the unsuffixed brush, not a fixed direction. `Brush_b1Togrey1_Rotated` comes from the three-step helper, whose flag has the opposite sense, and it runs left to right, whereas the new ones run top to bottom. The comment on `GenerateLinearBrush` already warns about the opposite flags, so I extend that warning to cover what the suffix means in each family. Without it, someone could easily pass the wrong boolean when adding the next pair.

Each new property needs its own backing field marked `[ThreadStatic]`. Sharing a field with the horizontal sibling would let whichever property is read first decide the direction for both. Because `PAC_Base` is partial, I also still have to check that no other part of the class declares one of the four new names; a clash would stop the build, so it could not slip through unnoticed.

A test should read each new brush and check a start point of (0,0), an end point of (0,1) and the two palette colours in the named order. It should check that the four horizontal brushes still end at (1,0), that reading a property twice on one thread returns the same instance, and that a rotated brush and its sibling are different objects whichever is read first. WPF brushes can be inspected this way without showing a window.

@@ -319,6 +319,19 @@
             }
         }
 
+        [ThreadStatic]
+        private static LinearGradientBrush _Brush_Grey2ToGrey3_Rotated = null;
+
+        public static LinearGradientBrush Brush_Grey2ToGrey3_Rotated
+        {
+            get
+            {
+                // Passing true selects the end point (0,1): grey2 at the top, grey3 at the bottom.
+                if (_Brush_Grey2ToGrey3_Rotated == null) { _Brush_Grey2ToGrey3_Rotated = GenerateLinearBrush(grey2, grey3, true); }
+                return _Brush_Grey2ToGrey3_Rotated;
+            }
+        }
+
 
         [ThreadStatic]
         private static LinearGradientBrush _Brush_WhiteCaretBrush = null;
@@ -361,6 +374,32 @@
         }
 
         [ThreadStatic]
+        private static LinearGradientBrush _Brush_Blue1ToBlue2_Rotated = null;
+
+        public static LinearGradientBrush Brush_Blue1ToBlue2_Rotated
+        {
+            get
+            {
+                // blue1 at the top edge fading to blue2 at the bottom.
+                if (_Brush_Blue1ToBlue2_Rotated == null) { _Brush_Blue1ToBlue2_Rotated = GenerateLinearBrush(blue1, blue2, true); }
+                return _Brush_Blue1ToBlue2_Rotated;
+            }
+        }
+
+        [ThreadStatic]
+        private static LinearGradientBrush _Brush_Blue2ToBlue1_Rotated = null;
+
+        public static LinearGradientBrush Brush_Blue2ToBlue1_Rotated
+        {
+            get
+            {
+                // blue2 at the top edge fading to blue1 at the bottom.
+                if (_Brush_Blue2ToBlue1_Rotated == null) { _Brush_Blue2ToBlue1_Rotated = GenerateLinearBrush(blue2, blue1, true); }
+                return _Brush_Blue2ToBlue1_Rotated;
+            }
+        }
+
+        [ThreadStatic]
         private static LinearGradientBrush _Brush_Gold1ToGold2 = null;
 
         public static LinearGradientBrush Brush_Gold1ToGold2
@@ -369,6 +408,19 @@
             {
                 if (_Brush_Gold1ToGold2 == null) { _Brush_Gold1ToGold2 = GenerateLinearBrush(gold1, gold2, false); }
                 return _Brush_Gold1ToGold2;
+            }
+        }
+
+        [ThreadStatic]
+        private static LinearGradientBrush _Brush_Gold1ToGold2_Rotated = null;
+
+        public static LinearGradientBrush Brush_Gold1ToGold2_Rotated
+        {
+            get
+            {
+                // gold1 at the top edge fading to gold2 at the bottom.
+                if (_Brush_Gold1ToGold2_Rotated == null) { _Brush_Gold1ToGold2_Rotated = GenerateLinearBrush(gold1, gold2, true); }
+                return _Brush_Gold1ToGold2_Rotated;
             }
         }
 
@@ -377,8 +429,9 @@
         /// which is (1,0) for left to right, or (0,1) for top to bottom when vert is true. With
         /// RelativeToBoundingBox these points are fractions of the painted element's bounds, so on
         /// a 200 by 40 rectangle (1,0) lands at x = 200 and the gradient stretches with the
-        /// element. Here true means vertical, the opposite of the flag in
-        /// GenerateLinearBrush_3Step.
+        /// element. Here true means vertical, the opposite of the GenerateLinearBrush_3Step flag.
+        /// The _Rotated brushes built here therefore run top to bottom, whereas
+        /// Brush_b1Togrey1_Rotated, built by the three-step helper, runs left to right.
         /// </summary>
         private static LinearGradientBrush GenerateLinearBrush(Color c0, Color c1, bool vert)
         {
